When a road file is imported, a line that opens a block with A00, A01 or F00 but has something other than a comma after the code, such as a space and then a value, or a semicolon, is silently ignored. The coordinate or road data it introduces can go missing while the import appears to have worked. Such a line should stop the import with a format error that names the record code, shows what was found where the comma belongs, and quotes the line. Well-formed lines, other records and longer codes such as F001 must behave as they do today.

This state sits between blocks and decides from the first field of a line whether a block begins. The pattern accepts A00, A01 or F00 only when the code is followed, after optional spaces, by a comma or the end of the line. Whatever fails that test falls through to the bottom of ImportExecute, where the state returns itself and the line is gone. That is right for G00 and Z00, which the comment there names as records to skip, but the same path also swallows lines that plainly try to open a block and merely have a broken separator.

The cost depends on the code. SIMARoadContext begins with this state, and both SIMARoadCoordEndState and SIMARoadRoadStartState return to it, so it meets the first line of a block again and again. If a malformed F00 is dropped, the state does not move on, and the lines that belong to that road probably fall into the same skip until the next good opening record. If a malformed A01 is dropped, at least that coordinate is lost. In neither case does this method give the caller any sign, because returning the same state is also what it does for a harmless header.

Take the line "F00 1,Road". The optional spaces in the present pattern consume the blank, the next character is "1", which is neither a comma nor the end, so there is no match and the method returns this. With the new check the same line raises a FormatException whose message names F00, shows "1" as the text standing where a comma is needed, and ends with the whole line. "F00;1" behaves alike, with ";" as the offending character. A full-width comma, an easy slip when a file is edited by hand with Japanese input, is caught the same way, since it is not the plain comma the pattern wants.

I could loosen the existing pattern so that a space or semicolon counts as a separator, but then the unchanged line would go on to the coordinate or road state, which probably expects commas itself, and the failure would only move somewhere harder to read. Returning null is no better: on the import side nothing here gives null a meaning, and it could carry no explanation. An exception with the line in its message lets the person importing find and repair the record. FormatException fits because the text is malformed, and it needs only the System namespace.

The check has to be narrow, because everything that reaches it is skipped today. It requires a word boundary after the code, so "F001" is still treated as a different record and ignored, as the present comment says. It then requires a character that is neither whitespace nor a comma, so "F00", "F00  " and "F00 ,1" can never trip it; those also match the first pattern and are handed on before the check is reached. Lower-case "f00,1" stays skipped as well, since the existing pattern treats codes as case-sensitive and I do not want to widen what counts as one of them here.

The visible change for callers is that an import which used to finish with data missing can now stop with an exception. How the import loop handles exceptions still has to be checked: if it already reports parse failures from the other states, this one probably follows the same route. Whatever was imported before the bad line is not undone by this state. The method has no line number to hand, so quoting the line is the best location it can offer. Malformed lines that arrive while another state is active are that state's concern and stay outside this work.

Two descriptions need to follow the behaviour. The summary at the top of the source says all other lines are skipped, which stops being true, and the documentation of ImportExecute should declare the exception. I keep the check in its own small private method, so the dispatch still reads as a choice between three codes and the skip at the end still reads as a skip.

Tests should pin both sides of the boundary. "F00 1,Road", "A00;1" and "A01 1,P1" should each throw a FormatException whose message contains the code, the offending character and the line. "G00,04,Job", "Z00,text", "F001" and an empty line should each return the same state instance. A well-formed "A00,1" should still go on to the coordinate-start state without raising anything from this check.

@@ -1,9 +1,11 @@
 /*
  * Waits between the blocks of a SIMA road file. On import it watches for a line whose first field
  * is A00, A01 or F00 and hands that same line to the coordinate-start, coordinate or road-start
- * state, returning the state that one returns; all other lines are skipped. On export it writes
- * the G00 header and moves to the coordinate-start state.
+ * state, returning the state that one returns. A line that has one of those codes but something
+ * other than a comma after it is reported with a FormatException; all other lines are skipped.
+ * On export it writes the G00 header and moves to the coordinate-start state.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -34,10 +36,14 @@
         /// <param name="param">データ入出力制御データ</param>
         /// <param name="strLine">読み込みファイル文字列</param>
         /// <returns>次の状態</returns>
+        /// <exception cref="FormatException">
+        /// ブロック開始レコード(A00、A01、F00)の後の区切りがカンマでない場合
+        /// </exception>
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
             // Matches the record code as the first field, after optional spaces, followed by a
-            // comma or the end of the line. "F00,1" matches, while "F001" does not.
+            // comma or the end of the line. "F00,1" matches, while "F001" does not. "F00 1" does
+            // not match either, but is reported by CheckSeparator instead of being skipped.
             Regex reg = new Regex(@"^\s*(?<kind>A00|A01|F00)\s*(,|$)");
             Match m = reg.Match(strLine);
             if (m.Success)
@@ -58,6 +64,8 @@
                 // 道路ブロック開始
                 return new SIMARoadRoadStartState().ImportExecute(context, param, strLine);
             }
+            // 区切り不正のブロック開始レコードは読み飛ばさずエラーとする
+            CheckSeparator(strLine);
             // G00、Z00などは読み飛ばす
             return this;
         }
@@ -84,6 +92,30 @@
             // 座標ブロックへ
             return new SIMARoadCoordStartState();
         }
+
+        /// <summary>
+        /// ブロック開始レコードの区切りチェックメソッド
+        /// </summary>
+        /// <param name="strLine">読み込みファイル文字列</param>
+        /// <exception cref="FormatException">
+        /// レコード種別の後の区切りがカンマでない場合
+        /// </exception>
+        private static void CheckSeparator(string strLine)
+        {
+            // Matches a block code followed by anything but a comma or the end of the line. The \b
+            // leaves out longer codes such as "F001", which are other records and may be skipped.
+            Regex reg = new Regex(@"^\s*(?<kind>A00|A01|F00)\b\s*(?<found>[^\s,])");
+            Match m = reg.Match(strLine);
+            if (m.Success)
+            {
+                // Skipping this line would silently lose the data it introduces.
+                throw new FormatException(string.Format(
+                    "SIMA道路データの形式エラー: {0}の後にカンマが必要ですが「{1}」があります。行: {2}",
+                    State.GetString(m, "kind"),
+                    State.GetString(m, "found"),
+                    strLine));
+            }
+        }
         #endregion Method
     }
 }
